A subscribed spread whose symbol never receives a quote looks like any other row: its bid and ask never change, and nothing says whether the market is quiet, the symbol is wrong or the data has simply not arrived. Since orders are priced from those fields, the user should be able to tell. Please have the spread settings view model offer, ready for the view to bind to, how many rows are still without a quote since they were subscribed, which symbols those are, and whether a notice about them should be shown. Existing subscriptions and quote handling must behave as before.

Today SubSpreadSymbol walks the rows, skips any with an empty symbol and passes the rest to QuoteService.SubSymbol. That is the last the view model knows of the subscription. OnQuoteData later copies bid, ask and volumes onto every row whose SpreadSymbol equals the incoming symbol. Between those two moments nothing is recorded, so a row that has been subscribed for an hour without a quote cannot be told apart from one that was quoted a second ago and has been still since.

Take two rows on A/B and C/D, both subscribed, and one quote for A/B with a bid of 10. At present the first row gets Bid 10 and the second keeps whatever it held before, and that is the whole outcome. With the new state the count is 2 and the symbols read "A/B, C/D" after subscribing; after the quote they become 1 and "C/D" with the notice still visible; after a quote for C/D they become 0, an empty text and Collapsed.

The missing fact is about a row and its subscription, so I keep a list of SpreadItem in the view model. Inferring it from the prices would be simpler but wrong: an untouched bid is not distinguishable from a real value of the same size, and a row that is subscribed again still carries its earlier numbers. Recording the subscription and ending the wait when a quote arrives answers the question directly.

I consider tracking symbols instead of rows, and reject it because rows can share a symbol. Suppose two rows both use A/B and neither has been quoted. With a set of symbols, unsubscribing one row would drop A/B and declare the other row fine. With rows, the count goes from 2 to 1 and the text still says "A/B". The text itself uses Distinct, so two waiting rows on one symbol give a count of 2 but name the symbol once. A list rather than a set also keeps the names in the order the rows were subscribed.

Order matters inside SubSpreadSymbol. A quote service may well deliver a snapshot during SubSymbol itself, or on another thread before that call returns. If the row were marked afterwards, that first quote would find nothing to clear and a quiet spread would then be reported as waiting although its prices are in place. So the row is marked first and subscribed second. The guard on an empty symbol becomes a continue, which leaves the same rows skipped as now and keeps them out of the count.

Unsubscribing has the opposite concern. The view unsubscribes rows when they are edited, and by then a symbol may have been emptied. If the wait ended only under the existing check for a non-empty symbol, such a row would stay in the list with nothing left to clear it. I therefore end the wait for every row handled, and leave the check in front of UnSubSymbol exactly as it is, so the service gets the same calls.

In OnQuoteData the wait ends by symbol, after the prices are copied. Matching on the symbol and not on the rows just updated is deliberate: the view probably subscribes some items that are not in SpreadItems at that moment, for example one being added, and such an item should not hang in the list once its symbol is clearly alive. The cost is that a row added just after its first quote is no longer counted although it fills only on the next one. That seems the better error, because it corrects itself.

Quotes probably arrive on a thread of the service while subscribing happens from the view, so the list needs a lock. I refresh the three properties inside that lock; otherwise two threads could compute in one order and publish in the other, leaving a stale count on screen. I do not hold it while calling SubSymbol, since that could block a quote thread for no reason. The risk left is a PropertyChanged handler that waits synchronously on a thread which itself wants the lock. Plain bindings to single values do not do that, and it is also why I expose a number, a text and a Visibility and not a bound collection, which would insist on the UI thread.

OnQuoteData runs for every tick, so the steady state has to stay cheap. Once nothing is waiting, RemoveAll goes over an empty list, returns 0 and the refresh is skipped. When a refresh does happen, SetProperty stays silent for any value that has not changed, so going from 3 waiting rows to 2 raises the count and perhaps the text, but not the visibility.

Subscribing a row again puts it back into the waiting state even if it shows prices from before. I think that is the honest reading: those prices belong to the earlier subscription, possibly to another symbol, and the next quote clears the state. A row that is already in the list when it is subscribed is not added twice, but the refresh still runs, because its symbol may have changed in between and the text has to follow.

The new properties have private setters, since only quotes and subscriptions should move them, and the notice's Visibility follows the pattern VisibilityDetailAccount already sets. Nothing appears on screen until the view binds to them, which is a separate step in the XAML. One thing still has to be checked there: a row that is taken out of the grid must also be unsubscribed, or it would go on being counted. The view calls UnSubSpreadSymbol as well as SpreadItems.Remove, so this is probably already so.

Tests should pin down the A/B and C/D sequence with its three states, two rows sharing a symbol cleared by a single quote, and one of those two being unsubscribed with the other still waiting. A fake quote service that raises its quote from within SubSymbol should leave the count at 0. Two more cases are worth having: a row with an empty symbol never counts, and a waiting row whose symbol is emptied before UnSubSpreadSymbol disappears from the count without any call to UnSubSymbol.

@@ -1,9 +1,12 @@
 /*
  * Keeps the spread rows live: it hooks quote and account events on the module's services and
  * subscribes each row's symbol. It copies incoming bid and ask data onto matching rows and
- * rebuilds the shared account list whenever accounts change. SetServiceEvents and
- * UnSetServiceEvents are meant to be called in pairs.
+ * rebuilds the shared account list whenever accounts change. It also tracks the subscribed rows
+ * whose symbol has had no quote yet. SetServiceEvents and UnSetServiceEvents are meant to be
+ * called in pairs.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Data context of SpreadSettingView (declared in its XAML): the saved spreads, their quote
-    /// subscriptions and the shared account list.
+    /// subscriptions, the rows still waiting for a quote after subscribing, and the shared
+    /// account list.
     /// </summary>
     public class SpreadSettingViewModel : BindableBase
     {
@@ -38,6 +42,28 @@
         /// stored one.
         /// </summary>
         public Visibility VisibilityDetailAccount { get { return _VisibilityDetailAccount; } set { SetProperty(ref _VisibilityDetailAccount, value); } }
+
+        // Subscribed rows without a quote so far, in subscription order. Also serves as the lock
+        // for itself and for the three properties below.
+        private readonly List<SpreadItem> _WaitingItems = new List<SpreadItem>();
+
+        private int _WaitingQuoteCount = 0;
+        /// <summary>
+        /// Number of rows that have had no quote since they were last subscribed.
+        /// </summary>
+        public int WaitingQuoteCount { get { return _WaitingQuoteCount; } private set { SetProperty(ref _WaitingQuoteCount, value); } }
+
+        private string _WaitingQuoteSymbols = string.Empty;
+        /// <summary>
+        /// Symbols of the waiting rows, each named once and separated by commas.
+        /// </summary>
+        public string WaitingQuoteSymbols { get { return _WaitingQuoteSymbols; } private set { SetProperty(ref _WaitingQuoteSymbols, value); } }
+
+        private Visibility _VisibilityWaitingQuote = Visibility.Collapsed;
+        /// <summary>
+        /// Visible while at least one row is waiting.
+        /// </summary>
+        public Visibility VisibilityWaitingQuote { get { return _VisibilityWaitingQuote; } private set { SetProperty(ref _VisibilityWaitingQuote, value); } }
 
         /// <summary>
         /// Each call adds another handler, so calling it twice without UnSetServiceEvents makes
@@ -81,7 +107,10 @@
             // meanwhile; rows with an empty symbol are skipped.
             foreach (var spread in item == null ? SpreadItems.ToList() : new[] { item }.ToList())
             {
-                if (!string.IsNullOrEmpty(spread.SpreadSymbol)) QuoteService.SubSymbol(spread.SpreadSymbol);
+                if (string.IsNullOrEmpty(spread.SpreadSymbol)) continue;
+                // Marked first, because the first quote may arrive before SubSymbol returns.
+                StartWaiting(spread);
+                QuoteService.SubSymbol(spread.SpreadSymbol);
             }
         }
 
@@ -89,12 +118,43 @@
         {
             foreach (var spread in item == null ? SpreadItems.ToList() : new[] { item }.ToList())
             {
+                // Also for an empty symbol, which may have been cleared since subscribing.
+                StopWaiting(s => s == spread);
                 if (!string.IsNullOrEmpty(spread.SpreadSymbol)) QuoteService.UnSubSymbol(spread.SpreadSymbol);
             }
         }
 
+        private void StartWaiting(SpreadItem item)
+        {
+            lock (_WaitingItems)
+            {
+                if (!_WaitingItems.Contains(item)) _WaitingItems.Add(item);
+                // Refreshed even for a known row, since its symbol may have changed.
+                RefreshWaiting();
+            }
+        }
+
+        private void StopWaiting(Predicate<SpreadItem> match)
+        {
+            lock (_WaitingItems)
+            {
+                if (_WaitingItems.RemoveAll(match) > 0) RefreshWaiting();
+            }
+        }
+
         /// <summary>
-        /// A spread's quote sets the bid and ask the orders are priced from.
+        /// Call with _WaitingItems locked, so the published values keep the order of the changes.
+        /// </summary>
+        private void RefreshWaiting()
+        {
+            WaitingQuoteCount = _WaitingItems.Count;
+            WaitingQuoteSymbols = string.Join(", ", _WaitingItems.Select(s => s.SpreadSymbol).Distinct());
+            VisibilityWaitingQuote = _WaitingItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A spread's quote sets the bid and ask the orders are priced from, and ends the wait of
+        /// the rows subscribed to its symbol.
         /// </summary>
         private void OnQuoteData(string symbol, QuoteData data)
         {
@@ -109,6 +169,8 @@
                 item.AskString = data.AskString;
                 item.AskVolume = data.AskVolume;
             }
+            // By symbol, so a subscribed item that is not in SpreadItems stops waiting too.
+            StopWaiting(s => s.SpreadSymbol == symbol);
         }
     }
 }
